The AdMob settings class always asks for a smart banner at the bottom of the screen, refreshed on a period of 30, and the code that builds the settings cannot say otherwise. A game whose controls sit at the bottom edge, or which wants a calmer refresh, has to alter the class itself. Whoever creates the settings should be able to choose the banner size, position and refresh period. Creating them without choosing must give exactly what it gives today. A missing size, or a refresh period that is not a positive finite number, should be rejected at creation.

The three banner properties have their answers written into their getters. AdSize returns AdSize.SmartBanner, AdPosition returns AdPosition.Bottom, and UpdatingBannerTime returns 30f. The constructor takes no arguments, so a caller has nowhere to state a preference. The header comment admits as much when it calls size, position and refresh period fixed values.

That is awkward because banner layout belongs to the game screen more than to the ad account. Unit IDs follow from the platform, and the class can work them out alone. Whether the bottom edge is free is something only the code assembling the game knows. Today the only route to a top banner is to change the literal, which changes it for every user of the class at once.

The values should arrive through a constructor. The header describes an object settled at construction: IDs picked once, one ad request built once. Banner layout fits that model if it is stored in fields next to adRequest and only read afterwards. Property setters would be shorter, but they would let the position change after a banner has probably been created, and nothing here could tell the ad provider to move it. I prefer an object that never promises a change it cannot deliver.

The parameterless constructor has to stay. The platform configuration factory creates an AdMobPlugin with new CreepGAdsSettings(), and that call must compile and mean the same thing. Optional parameters on a single constructor would satisfy that expression too, but AdSize.SmartBanner is not a compile-time constant, so null would have to stand for the default size. That would make an accidental null indistinguishable from a deliberate choice. A separate parameterless constructor that delegates to the full one avoids this and keeps a real no-argument constructor for anything that needs one.

Delegation needs the old values in one place, so I name them DefaultBannerSize, DefaultBannerPosition and DefaultUpdatingBannerTime. The last two can be const, while the size has to be static readonly. I make them public because a caller who wants to alter only one of the three must still supply the other two, and repeating 30f or SmartBanner elsewhere would let the copies drift apart. The price is three extra public names, which I think is fair for a class whose whole purpose is to hold such values.

Two examples show the effect. With new CreepGAdsSettings(), the present getters give SmartBanner, Bottom and 30f, and the new ones give the same three values, now read from fields filled by the defaults. With new CreepGAdsSettings(AdSize.Banner, AdPosition.Top, 60f), the present class does not compile, because no constructor accepts arguments. Afterwards AdSize returns that same AdSize.Banner object, AdPosition returns Top and UpdatingBannerTime returns 60f.

Accepting values brings the chance of bad ones, which the literals never had. A null size would probably fail only when a banner is created, far from the line that supplied it, so the full constructor throws ArgumentNullException. For the period I reject zero, negatives, NaN and infinity with ArgumentOutOfRangeException. NaN needs its own test because NaN <= 0f is false and would slip past a plain comparison. Someone might hope that zero means no refresh, but nothing in this class gives it that meaning, and how the provider treats it still has to be checked, so refusing it is the safer start. I set no minimum or maximum beyond that, since any such limit would be AdMob policy and not something this class knows.

The checks come first in the constructor, before the ad request is built, so a rejected call does no other work. The request itself still goes through the same builder and is still tagged for child-directed treatment whichever constructor is used. I leave that tag out of the new options on purpose: it concerns the audience of the game, not banner layout, and should not become something a caller can switch off in passing.

Some comments stop being true and have to follow the code. The header can no longer call the three values fixed. The summary on UpdatingBannerTime says it returns 30 on every read, which now holds only for the default. Its remark that the value does not vary by platform remains correct and is worth keeping. The exception types need the System namespace, which joins the other using directives.

A test should pin the default case first: the parameterless constructor yields SmartBanner, Bottom and 30f. Next it should pass three non-default values and read each back, which catches a swapped or forgotten assignment. Then come the rejections: a null size, and periods of 0f, -1f, float.NaN and float.PositiveInfinity. A very small positive period such as 0.5f should be accepted, to record that the only lower bound is zero. Because construction reads the PlatformSettings singleton, such tests probably need that settings asset to be available.

@@ -2,11 +2,14 @@
  * Supplies the AdMob settings that the ad providers read. The banner, interstitial and
  * rewarded-video unit IDs are chosen once in the constructor from the platform in the
  * PlatformSettings singleton. One child-directed ad request is built there and reused by every
- * caller. Banner size, position and refresh period are fixed values. A platform change after
- * construction is not picked up.
+ * caller. Banner size, position and refresh period can be passed to the constructor; without
+ * them the Default* values below apply. They cannot be changed afterwards, and a platform change
+ * after construction is not picked up.
  */
 namespace Assets.Scripts.CommonImpl.Ads.Types
 {
+    using System;
+
     using ArgoFramework.Scripts.Core.PlatformConfigurations;
     using Assets.ArgoFramework.Scripts.Core.Ads;
     using Assets.ArgoFramework.Scripts.Core.Singletons;
@@ -21,12 +24,48 @@
         private string interstitialAdUnitID;
         private string rewardedVideoAdUnitID;
         private AdRequest adRequest;
+        private AdSize bannerSize;
+        private AdPosition bannerPosition;
+        private float updatingBannerTime;
+
+        // Banner values of the parameterless constructor. Public, so that a caller who changes only
+        // one of them can pass the others on unchanged.
+        public static readonly AdSize DefaultBannerSize = AdSize.SmartBanner;
+        public const AdPosition DefaultBannerPosition = AdPosition.Bottom;
+        public const float DefaultUpdatingBannerTime = 30f;
+
+        /// <summary>
+        /// Uses the default banner size, position and refresh period.
+        /// </summary>
+        public CreepGAdsSettings()
+            : this(DefaultBannerSize, DefaultBannerPosition, DefaultUpdatingBannerTime)
+        {
+        }
+
         /// <summary>
         /// Builds the request once, so every read of AdRequest returns this same object, tagged for
-        /// child-directed treatment.
+        /// child-directed treatment. The banner values are kept as given.
         /// </summary>
-        public CreepGAdsSettings()
+        /// <param name="bannerSize">Size of the banner, must not be null.</param>
+        /// <param name="bannerPosition">Place of the banner on the screen.</param>
+        /// <param name="updatingBannerTime">Refresh period, a positive finite number.</param>
+        public CreepGAdsSettings(AdSize bannerSize, AdPosition bannerPosition, float updatingBannerTime)
         {
+            if (bannerSize == null)
+            {
+                throw new ArgumentNullException("bannerSize");
+            }
+
+            // NaN compares false with everything, so it needs its own check.
+            if (updatingBannerTime <= 0f || float.IsNaN(updatingBannerTime) || float.IsInfinity(updatingBannerTime))
+            {
+                throw new ArgumentOutOfRangeException("updatingBannerTime");
+            }
+
+            this.bannerSize = bannerSize;
+            this.bannerPosition = bannerPosition;
+            this.updatingBannerTime = updatingBannerTime;
+
             adRequest = new AdRequest.Builder()
                 .TagForChildDirectedTreatment(true)
                 .Build();
@@ -61,7 +100,7 @@
         {
             get
             {
-                return  AdSize.SmartBanner;
+                return this.bannerSize;
             }
         }
 
@@ -69,7 +108,7 @@
         {
             get
             {
-                return AdPosition.Bottom;
+                return this.bannerPosition;
             }
         }
 
@@ -82,11 +121,12 @@
         }
 
         /// <summary>
-        /// Returns 30 on every read; unlike the unit IDs, this value does not vary by platform.
+        /// Returns the period given at construction, 30 by default; unlike the unit IDs, this value
+        /// does not vary by platform.
         /// </summary>
         public float UpdatingBannerTime
         {
-            get { return 30f; }
+            get { return this.updatingBannerTime; }
         }
 
 
